Assigning true to On from code while the control is already on makes the wait animation jump back to its beginning, and a real switch from off to on starts it twice. Code that reports "still busy" repeatedly therefore gets a stuttering indicator. The animation should start or stop once per actual change of On, and assigning the value On already holds should leave it undisturbed. The designer is meant to stay inert, yet a change of On there still starts or stops the storyboard. That should no longer happen. Bound and code-set values should behave alike.

The On setter does two jobs today. It calls SetValue, and then, outside the designer, it calls Begin or Stop on the storyboard itself. SetValue already runs PropertyOnModified when the value changes, and that callback also calls Begin or Stop. The comment above the setter says as much: setting On from code runs the callback inside SetValue and then repeats the call. So the setter's own branch is either redundant, when the value changes, or wrong, when it does not.

The unchanged case is the one a user would see. Suppose the storyboard has a two second cycle and is 1.5 seconds in when code assigns On = true again. SetValue finds no change, so the callback stays quiet, but the setter still reaches Storyboard.Begin(), which starts the animation over from zero. A caller that sets On = true on every progress tick could keep the indicator near its first frames. With the setter reduced to SetValue, the same assignment does nothing and the animation carries on from 1.5 seconds.

For a real change from false to true, the present lines call Begin in the callback and then again in the setter, so the storyboard is started and immediately replaced by a second start. Afterwards there is a single Begin from the callback. Going from true to false is similar: Stop is called twice now and once afterwards. A binding writes the dependency property without passing through the setter, so it already gets the single call. Code and bindings then follow the same path.

The second fault is the designer check, which sits in the wrong place. The setter skips its own Begin and Stop in design mode, but only after SetValue has let the callback run, and the callback goes straight to testing e.NewValue. Changing On from false to true in a designer therefore does call Begin, despite the comment saying design mode is a no-op. If the resource lookup comes back empty there, the callback dereferences a null Storyboard inside the designer. Putting the check in front of the e.NewValue test covers both setter and binding. The lookup just above it still runs, which only fills the Storyboard property and animates nothing.

I considered keeping the setter logic and comparing the old value with the new one before calling Begin. That would stop the restart on equal values, but a real change would still be handled twice, and the designer fault would remain in the callback. I also considered dropping the Begin and Stop calls from the callback and leaving them in the setter, but bindings depend on the callback, so that would break them. The callback is the only one of the two that sees every change, so it should own the decision.

Removing the setter's null checks on Storyboard loses no protection. When the value changes, the callback has already used Storyboard without a check before the setter gets to its own. When the value does not change, there is nothing left to call. A missing resource at run time therefore still fails in the callback as it does today, and I am leaving that alone because hiding it would be a separate decision.

One consequence deserves care: any code that assigns On = true a second time on purpose, to rewind the animation, loses that effect. I think that is unlikely for a wait indicator, and such a caller can set false and then true, which counts as two real changes. The Loaded handler, which the header comment says applies the current On value, keeps its role, so a value set before loading still takes effect. The header, the setter comment and the callback summary all need to state the new rule.

A test should run on an STA thread with a running dispatcher, load the control, set On to true, let some time pass, assign true again and check that the storyboard's current time has not fallen back to zero. A second case should switch true to false to true and confirm that the animation does start afresh. It is also worth driving the property through a binding to check that it behaves the same. The designer branch is harder to automate and probably needs a look in the designer itself.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that starts or stops a Storyboard resource keyed "Storyboard" to match the
  * boolean On property. A change to On runs PropertyOnModified, which looks up the storyboard on
- * first use and then calls Begin or Stop. The Loaded handler looks the resource up again and
+ * first use and then, outside the designer, calls Begin or Stop. Assigning the value On already
+ * holds leaves the animation as it is. The Loaded handler looks the resource up again and
  * applies the current On value, so a value set before loading still takes effect. Assigning the
  * Storyboard property raises PropertyChanged through SetProperty.
  */
@@ -34,37 +35,21 @@
             {
                 return (bool)GetValue(OnProperty);
             }
-            // Setting On from code runs the change callback inside SetValue and then calls Begin
-            // or Stop again here. Bindings bypass this setter and rely only on the callback.
+            // Starting and stopping is left to PropertyOnModified, which SetValue runs when the
+            // value changes. Bindings bypass this setter, so it must do nothing beyond SetValue.
+            // A Begin here would also restart a running animation when On is set to true again.
             set
             {
                 SetValue(OnProperty, value);
-
-                if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
-                {
-                    // no op in design mode
-                }
-                else
-                {
-                    if (value && this.Storyboard != null)
-                    {
-                        this.Storyboard.Begin();
-                    }
-                    else
-                    {
-                        if (this.Storyboard != null)
-                        {
-                            this.Storyboard.Stop();
-                        }
-                    }
-                }
             }
         }
         
         /// <summary>
         /// The callback fires only when the value actually changes. Setting false on a fresh
         /// control, where the default is already false, does nothing. The lookup is done here
-        /// because the callback can run before Loaded has found the resource.
+        /// because the callback can run before Loaded has found the resource. Values set from
+        /// code and values set by a binding both arrive here, so each change begins or stops the
+        /// storyboard once. In the designer it is neither begun nor stopped.
         /// </summary>
         public static void PropertyOnModified(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -73,7 +58,11 @@
                 (d as AnimatedWait).Storyboard = (d as AnimatedWait).TryFindResource("Storyboard") as Storyboard;
             }
 
-            if ((bool)e.NewValue)
+            if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            {
+                // no op in design mode
+            }
+            else if ((bool)e.NewValue)
             {
                 (d as AnimatedWait).Storyboard.Begin();
             }
